Every banner text stays centred for a fixed two seconds, however many others are waiting. When several messages arrive close together, such as lap notices during a race, the later ones show long after the moment they describe. While texts are waiting, the current one should give way sooner, after one second by default and adjustable per banner in the inspector. A text with nothing behind it keeps its two seconds.

StartCountDown begins with a single WaitForSeconds on time, which is 2. That wait is fixed before anything is known about what arrives during it, so a text that lands in messageQueue just after the hold starts still sits out the full two seconds. Each waiting text then gets its own full hold, because the comment below the wait says the hold restarts on every swap. The match controller calls Show with lap texts and other notices while a race runs, so a small pile-up is probably ordinary use, and the delay grows by two seconds per entry.

Lowering time itself would be the simplest move, but it would also rush a lone message that has no reason to hurry. Choosing a shorter WaitForSeconds from the queue length at the start would handle texts already waiting, yet miss one that arrives halfway through the hold. So I count the shown time frame by frame and ask HoldTime for the current limit each time. With an empty queue it returns time; otherwise it returns the smaller of queuedTime and time, so a large inspector value can never make a busy banner slower than an idle one.

Take text A just centred with B already waiting. At present A holds for 2 seconds and B for another 2, so 4 in all; with queuedTime at 1, A holds for about 1 and B, now last, for 2, so about 3. With five texts waiting behind A, the total falls from 12 seconds to about 7. If B arrives 0.5 seconds into the hold, A leaves at about 1 second instead of 2. If B arrives at 1.5 seconds, A has already had its share and is replaced on about the next frame.

The loop has to yield before it tests the limit. If someone sets queuedTime to zero or below, a plain while would never wait, and a run of waiting texts could be swapped through within one frame without being drawn. With do/while each text gets at least one frame. Adding up Time.deltaTime keeps the hold on scaled time, as WaitForSeconds does, so a paused game still freezes it. The queue is shared by every instance, as its comment says, so a text queued through one banner also shortens the hold of another; that fits, since either may take it.

queuedTime is public so that it can be set in the inspector, and setting it to 2 brings back today's pace. A play mode test should pin down four cases: a lone text holding for two seconds, a text with one already waiting giving way after about one, an arrival mid-hold shortening the remainder, and a zero queuedTime still showing each text for a frame. Comparisons need a tolerance of a frame or so.

@@ -31,6 +31,12 @@
 	private float scaleTime = 0.8f;
 
 	private int time = 2;
+
+	/// <summary>
+	/// Seconds a centred text is held while other texts wait in the queue. The last text always
+	/// gets the full time, and values above it have no further effect.
+	/// </summary>
+	public float queuedTime = 1f;
 
 	/// <summary>
 	/// Static, so every instance shares this one queue.
@@ -157,9 +163,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How long the centred text may stay, given what is waiting right now.
+	/// </summary>
+	float HoldTime()
+	{
+		if (messageQueue.Count == 0)
+			return time;
+
+		return Mathf.Min (queuedTime, time);
+	}
+
 	IEnumerator StartCountDown()
 	{
-		yield return new WaitForSeconds (time);
+		// The limit is read again every frame, so a text that arrives during the hold shortens it.
+		// Yielding before the test shows each text for at least one frame, even if queuedTime is 0.
+		float shownTime = 0f;
+		do {
+			yield return null;
+			shownTime += Time.deltaTime;
+		} while (shownTime < HoldTime ());
 
         // A waiting text replaces the centred one without sliding, and the hold restarts. With
         // nothing waiting, the banner leaves unless it is an end-of-race message.
